The filled bar of the mixer fader ignores the lower end of its range. It divides Value by Maximum alone, so a fader whose Minimum is not zero shows the wrong level, and any negative Value shows as empty. A Value above Maximum draws past the end of the track, and a zero Maximum gives no usable position. The bar should be empty at Minimum, full at Maximum and proportional between, with out-of-range values shown at the nearest end. It should also stay correct when the range or thumb size changes. Faders starting at zero must look the same for values within range.

The bar's length comes from one expression, rect.Height * (Value / Maximum), used whenever Value is zero or more. Minimum is registered as a dependency property on this control, yet the drawing never consults it. That is only right when Minimum happens to be zero. For any other lower bound the control accepts the setting and then quietly ignores it, which is worse than not offering it.

The negative branch makes this more visible. When Value is below zero the code builds an all-zero rectangle, and both endpoints land on ActualHeight, so the segment has no length. For a range that starts at zero that is a reasonable reading of a stray value. For a range that starts below zero it means the whole negative part of the fader's travel shows nothing, even though those values are perfectly legal.

Take a control 300 high with a thumb height of 20. The tenth-of-height cap is 30, so thumbHeight is 20, the usable length is 280 and the bar starts at y 290. With Minimum -60, Maximum 12 and Value -24, the value is exactly halfway along the range, but the present lines take the negative branch and put both endpoints at y 300. With the position measured from Minimum, the fraction is 36 over 72, or 0.5, the length is 140 and the bar runs from 290 up to 150.

Positive values in the same range are wrong too, just less obviously. Value 6 gives 6 over 12 today, so the bar stops at 150, the place that belongs to -24. Measured properly it is 66 over 72, and the top lands at roughly y 33.3. Only Value 12 agrees in both calculations, at y 10. The error is therefore not confined to the negative branch, and patching that branch alone does not help.

The upper end has its own weakness. Nothing in the present calculation limits the ratio, so with Maximum 1 and Value 1.5 the length becomes 420 and the bar ends at y -130, above the control itself. The property is borrowed from RangeBase, but RangeBase's coercion of Value into its range does not come along to a class that merely adds itself as an owner. The drawing has to handle out-of-range values itself, and clamping the fraction to 0 and 1 does exactly that.

I consider coercing Value in its metadata instead, as RangeBase does for its own subclasses. I decide against it because this control only displays a value. Coercion would change what reading Value returns and would bring in ordering concerns between three properties that are set separately. Clamping when drawing leaves the property holding what was assigned and confines the decision to the picture.

A range with no extent needs an explicit answer. Today Maximum 0 with Value 0 divides zero by zero and feeds a NaN coordinate into the geometry, while a positive Value yields infinity. A reversed range would turn the proportion upside down. I treat any range of zero or less as empty, so the fraction is 0. This can also be a passing state: if Minimum is set to 10 before Maximum moves up from its default of 1, the range is briefly negative, and an empty bar is a harmless thing to show meanwhile.

Using more properties in the calculation raises the question of when to redraw. Only Value has a callback that invalidates the visual; Maximum, Minimum and ThumbSize are registered without one. Maximum and ThumbSize already influence the drawing, so changing either while Value stays put can leave a stale bar until something else causes a render. Once Minimum matters as well, leaving this alone would make the new behaviour depend on the order in which properties happen to be set.

I could repeat the Value callback three more times, but FrameworkPropertyMetadata with AffectsRender states the same intent and lets WPF do the invalidation. I use it for all four properties so that they read alike. The defaults have to be restated when metadata is supplied, so Maximum keeps 1.0, Minimum keeps 0.0, Value keeps 0.0 and ThumbSize keeps an empty-valued new Size(). None of the options I pass asks for two-way binding, so Value does not become two-way by default.

For the drawing itself, the two rectangles carry more than is needed. Their X and Width never reach the geometry, and Y is computed from the top only to be flipped by subtraction later. I replace them with the bottom of the track, its length and the top of the bar, all already in screen coordinates. The fraction goes into a small private method, which keeps the range rules apart from the pixel arithmetic and makes the branch on the sign of Value unnecessary.

Compatibility is straightforward to reason about for a range starting at zero. With Minimum 0 the fraction reduces to Value over Maximum, and trackBottom minus the scaled length equals the old flipped expression, so Maximum 1 and Value 0.5 still give 290 to 150. Value 0 still gives a zero-length segment at 290. A negative Value with Minimum 0 now sits at 290 like Value 0, rather than at the control's very edge at 300, so it shares the position of the nearest end.

Whoever sets a nonzero Minimum does get a different picture, which is the point of the work. Any view that sets one and compensates by feeding a pre-scaled Value would need a look; I expect that is unlikely, but it still has to be checked. The dark track behind the bar is probably unaffected, because the inset of half a thumb at each end and the pen's thickness and caps stay as they are.

A test should pin the endpoints rather than pixels where it can, for instance by reading the bounds of the rendered drawing. Worth covering are the zero-based midpoint, the -60 to 12 range at -24 and at both ends, a Value beyond each end, and equal Minimum and Maximum producing finite coordinates. A separate case should change Minimum, Maximum and ThumbSize in turn with Value untouched and confirm that the drawing follows after layout.

@@ -1,8 +1,8 @@
 /*
  * Draws the filled part of the fader as a 4-unit vertical bar at the control's horizontal centre,
- * growing upward in proportion to Value over Maximum. Its inset range is computed the same way as
- * the dark track image's: half the thumb height off the top and the full thumb height off the
- * length. Each change to Value invalidates the visual so the bar is redrawn.
+ * growing upward in proportion to where Value lies between Minimum and Maximum. Its inset range is
+ * computed the same way as the dark track image's: half the thumb height off the top and the full
+ * thumb height off the length. A change to Value, Minimum, Maximum or ThumbSize redraws the bar.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,20 +15,20 @@
     #region Dependency Properties Section
 
     public static readonly DependencyProperty ThumbSizeProperty =
-        DependencyProperty.Register(nameof(ThumbSize), typeof(Size), typeof(MixerVolumeSliderLightImage));
+        DependencyProperty.Register(nameof(ThumbSize), typeof(Size), typeof(MixerVolumeSliderLightImage),
+            new FrameworkPropertyMetadata(new Size(), FrameworkPropertyMetadataOptions.AffectsRender));
 
     public static readonly DependencyProperty MaximumProperty =
-        System.Windows.Controls.Primitives.RangeBase.MaximumProperty.AddOwner(typeof(MixerVolumeSliderLightImage));
+        System.Windows.Controls.Primitives.RangeBase.MaximumProperty.AddOwner(typeof(MixerVolumeSliderLightImage),
+            new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender));
 
     public static readonly DependencyProperty MinimumProperty =
-        System.Windows.Controls.Primitives.RangeBase.MinimumProperty.AddOwner(typeof(MixerVolumeSliderLightImage));
+        System.Windows.Controls.Primitives.RangeBase.MinimumProperty.AddOwner(typeof(MixerVolumeSliderLightImage),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
 
     public static readonly DependencyProperty ValueProperty =
-        System.Windows.Controls.Primitives.RangeBase.ValueProperty.AddOwner(typeof(MixerVolumeSliderLightImage), new PropertyMetadata(0.0, (d, e) =>
-        {
-            var me = d as MixerVolumeSliderLightImage;
-            me?.InvalidateVisual();
-        }));
+        System.Windows.Controls.Primitives.RangeBase.ValueProperty.AddOwner(typeof(MixerVolumeSliderLightImage),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
     #endregion
 
 
@@ -52,6 +52,7 @@
         set => SetValue(MinimumProperty, value);
     }
 
+    // Not coerced into the range: a value outside it is kept as set and drawn at the nearest end.
     public double Value
     {
         get => (double)GetValue(ValueProperty);
@@ -73,37 +74,11 @@
         var maxHeight = ActualHeight / 10;
         var thumbHeight = Math.Min(maxHeight, ThumbSize.Height);
 
-        var rect = new Rect()
-        {
-            X = ActualWidth / 2,
-            Y = thumbHeight / 2,
-            Width = ActualWidth,
-            Height = ActualHeight - thumbHeight
-        };
-
-        Rect valueRect;
-        // Negative values produce an all-zero rectangle, so both endpoints land on ActualHeight
-        // and the segment has zero length.
-        if (0 <= Value)
-        {
-            valueRect = new Rect()
-            {
-                X = rect.X,
-                Y = rect.Y,
-                Width = rect.Width,
-                Height = rect.Height * (Value / Maximum)
-            };
-        }
-        else
-        {
-            valueRect = new Rect()
-            {
-                X = 0,
-                Y = 0,
-                Width = 0,
-                Height = 0
-            };
-        }
+        // The track is inset by half the thumb height at each end; the bar always starts at its
+        // bottom and reaches its top when the fraction is 1.
+        var trackBottom = ActualHeight - thumbHeight / 2;
+        var trackLength = ActualHeight - thumbHeight;
+        var barTop = trackBottom - trackLength * GetFilledFraction();
 
         // Square caps extend the bar 2 units past each endpoint, the same pen shape as the
         // background track's.
@@ -118,18 +93,33 @@
         var geometry = new StreamGeometry();
         using (var ctx = geometry.Open())
         {
-            // Y is flipped by subtracting from ActualHeight. Example: ActualHeight 300 and thumb
-            // height 20 give rect.Y 10 and height 280, and Value 0.5 with Maximum 1 gives height
-            // 140, so the bar runs from y 290 up to y 150.
+            // Example: ActualHeight 300 and thumb height 20 give a track bottom of 290 and a
+            // length of 280. Value -24 between Minimum -60 and Maximum 12 fills half of it, so
+            // the bar runs from y 290 up to y 150.
             ctx.BeginFigure(
-                startPoint: new(ActualWidth / 2, ActualHeight - valueRect.Y),
+                startPoint: new(ActualWidth / 2, trackBottom),
                 isFilled: false, isClosed: false);
             ctx.LineTo(
-                point: new(ActualWidth / 2, ActualHeight - (valueRect.Y + valueRect.Height)),
+                point: new(ActualWidth / 2, barTop),
                 isStroked: true, isSmoothJoin: false);
         }
         geometry.Freeze();
 
         drawingContext.DrawGeometry(null, pen, geometry);
     }
+
+    // Returns how much of the track is filled, from 0 at Minimum to 1 at Maximum.
+    private double GetFilledFraction()
+    {
+        var range = Maximum - Minimum;
+
+        // An empty or reversed range has no position to show, and dividing by it would give a
+        // non-finite or upside-down result.
+        if (range <= 0)
+        {
+            return 0;
+        }
+
+        return Math.Clamp((Value - Minimum) / range, 0.0, 1.0);
+    }
 }
